The shelf can bind to a book's raw Status, but not to what that status means. Whether a book can be opened is only available by calling CanOpen, which a binding cannot do, and nothing tells whether a download has been started but is not finished yet. Each view has to repeat the status strings itself.

Give Book two read-only bindable values, IsOpenable and IsInProgress (downloading, paused or unzipping). Bindings on them must refresh when a status change alters the answer, through extra PropertyChanged notifications. CanOpen must keep giving the answers it gives today, and the Status notification must stay as it is.

Status is a plain string that takes values such as downloading, paused, unzipping, finished, part_finished, updated and online. Its setter stores the value and raises PropertyChanged for Status alone. A view that wants to enable an open button or show a progress bar therefore receives the string and has to interpret it. The only interpretation Book offers is CanOpen, a method with an out parameter. That suits a click handler, and the shelf's button handling does call it that way, but a binding has no way to use it.

The cause is that the rule lives inside the method body as three string comparisons. The knowledge is there, but it has no property name, so no notification can be raised for it. The other half, a download that has started and not finished, is not expressed in that rule at all: CanOpen answers false for "paused" and for "online" alike, although a tile would want to treat the two differently.

I will add two getters computed from the status field. IsOpenable takes over the three comparisons from CanOpen unchanged. IsInProgress is true for "downloading", "paused" and "unzipping". I count paused as in progress because the download has begun and its progress is still worth showing; a view that wants to tell paused from running can still look at Status itself.

I considered storing the two as settable flags, in the manner of IsUnZipping and IsRemoved beside them. That would give every place that assigns Status a second and third thing to keep in step, and one forgotten assignment would leave a tile wrong. Computing them means they cannot disagree with Status. It also means IsInProgress ignores the separate IsUnZipping flag: code that sets that flag without moving Status to "unzipping" does not change the new value. I accept that, because mixing two sources would bring back the same ambiguity.

Since the getters have no setter of their own, the Status setter has to speak for them. It reads both values before the assignment, stores the new status, raises Status exactly as it does now, and then raises each derived name only if its value differs from before. Raising all three every time would be shorter, but Status notifies even when the same string is assigned again, and any handler that reacts to every event without checking the property name would then run three times per assignment. Comparing first keeps the extra events down to real transitions.

Take a book going from "downloading" to "unzipping". Today the setter raises one event, for Status. With the new lines it still raises only that one, because IsInProgress is true on both sides and IsOpenable is false on both. Now take "unzipping" to "finished". Today that is again one event, and a view must know that "finished" means openable. Afterwards there are three, in the order Status, IsOpenable, IsInProgress, with IsOpenable going from false to true and IsInProgress from true to false.

CanOpen then simply asks IsOpenable, so the method and the binding cannot drift apart. For "part_finished" it still returns true, and for "Finished" with a capital letter it still returns false, since the comparison stays exact and case-sensitive. The out message is still set to the empty string before the test, and a book that fails the test still goes on to the message for the user. A null status, which a newly constructed Book has until something assigns it, makes both getters false without throwing, because comparing a null string with == is safe.

The getters sit among the unmapped shelf properties and carry no SugarMapping attribute, so they are not meant to be columns. The mapper probably treats them as it treats IsBookStore or IsRemoved, but those have setters and mine do not, so saving and loading a row still has to be checked once. If a Book is serialised somewhere, two additional fields would probably appear in the output, which also deserves a look.

Two existing comments would become false. The header at the top says that every property outside the three notifying ones changes silently, and the summary on the event says that a binding on any other property is not refreshed. Both have to name the two new values. The remark about exact comparison moves from CanOpen to IsOpenable, where the comparison now stands, so that whoever changes the rule finds it there.

Tests should pin the table of statuses against both getters, including null, an unknown string and "Finished", and check that CanOpen agrees with IsOpenable for each. They should also record the property names raised: Status alone when "finished" is assigned twice in a row on the second assignment, Status and IsInProgress for "online" to "downloading", and all three for "unzipping" to "finished". One more case should read IsOpenable from inside the Status handler and find the new answer already there, since the field is written before any event goes out.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the book table and also carries shelf state for data binding. Status,
- * IsRecommend and Percentage raise PropertyChanged from their setters, while every other property
- * changes silently. CanOpen decides from Status alone whether the book can be opened.
+ * IsRecommend and Percentage raise PropertyChanged from their setters. IsOpenable and IsInProgress
+ * are computed from Status and announced by its setter; every other property changes silently.
+ * CanOpen answers from IsOpenable and adds the message for the user.
  */
 using System.ComponentModel;
 using SQLiteSugar;
@@ -16,7 +17,8 @@
     public class Book : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by the Status, IsRecommend and Percentage setters, so a binding on any other
+        /// Raised only by the Status, IsRecommend and Percentage setters. The Status setter also
+        /// raises it for IsOpenable and IsInProgress when their value flips; a binding on any other
         /// property is not refreshed when that property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,7 +45,26 @@
         /// 书籍状态：downloading, paused, unzipping, finished, part_finished, updated, exceptional, removed, online ...
         /// </summary>
         [SugarMapping(ColumnName = "status")]
-        public string Status { set { status = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status))); } get { return status; } }
+        public string Status
+        {
+            set
+            {
+                bool wasOpenable = IsOpenable;
+                bool wasInProgress = IsInProgress;
+                status = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                // Status notifies on every assignment, the values derived from it only when they flip.
+                if (IsOpenable != wasOpenable)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpenable)));
+                }
+                if (IsInProgress != wasInProgress)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInProgress)));
+                }
+            }
+            get { return status; }
+        }
         /// <summary>
         /// 版本（人教、粤教 ...）
         /// </summary>
@@ -109,6 +130,24 @@
         public bool IsUnZipping { set; get; }
         public bool IsRemoved { set; get; }
         /// <summary>
+        /// Whether the book's files are on disk, so that it can be opened. Computed from Status for
+        /// data binding; CanOpen gives the same answer together with a message.
+        /// </summary>
+        public bool IsOpenable
+        {
+            // The comparison is exact and case-sensitive: "finished" opens, but "Finished", null,
+            // "downloading" or "online" do not.
+            get { return status == "finished" || status == "part_finished" || status == "updated"; }
+        }
+        /// <summary>
+        /// Whether a download has been started and is not finished yet; a paused one counts too.
+        /// Computed from Status alone, so the IsUnZipping flag has no influence on it.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return status == "downloading" || status == "paused" || status == "unzipping"; }
+        }
+        /// <summary>
         /// Also notifies on every set; the value is not range-checked here, so whatever is written
         /// is passed to bindings as is.
         /// </summary>
@@ -125,9 +164,8 @@
         public bool CanOpen(out string msg)
         {
             msg = "";
-            // The comparison is exact and case-sensitive: "finished" opens, but "Finished", null,
-            // "downloading" or "online" return false with the message below.
-            if (Status == "finished" || Status == "part_finished" || Status == "updated")
+            // IsOpenable holds the rule; every other status returns false with the message below.
+            if (IsOpenable)
             {
                 return true;
             }
